The name filter rejects far too many ordinary names. Any name that merely contains a listed entry gets swapped for a random nice name. So "Scunthorpe", "Dickens", "Essex", "Hancock", "Canal Street" and "Pakistan" all come back as something like "Cupcake", and players cannot keep a harmless name.

The filter should recognise a small set of known harmless words that happen to contain a banned entry, and let those through. It must still reject any name where a banned entry appears outside such a word. A harmless word must never become a way to smuggle in a real swear word.

Today checkSwearing lowercases the name and tests it with Contains against every entry in BannedList. Any hit sets found, and the name is then replaced with a random NiceNames entry. The comment above BannedList already admits the weakness: a short entry also matches inside any longer word. Entries such as "sex", "anal", "cock", "dick", "crap", "arse", "paki" and "negro" are common fragments of place names, surnames and everyday words. A player called "Scunthorpe" lowercases to "scunthorpe", which contains "cunt", so they get something like "Tulip". "Canal Street" contains "anal" and is treated the same way.

Plain substring matching cannot tell a harmless occurrence from a real one, so the fix has to add knowledge. I want a list of lowercase words that are known to be harmless although they contain a banned entry. It gets built in LoadWords next to BannedList and is reset on every call, exactly like the other tables. It is public static and stays null until LoadWords runs, matching its neighbours. Tests can then read it the same way they read NiceNames and aiGreeting. The entries must be lowercase, for the same reason BannedList entries must be: the match runs against the lowercased name.

The rule I want is this: a name is rejected if some occurrence of a banned entry is not wholly inside an occurrence of an allowed word. "Wholly inside" means the allowed word starts at or before the banned occurrence and ends at or after it. I check every occurrence of the banned entry, not just the first. That way an allowed word in one part of the name cannot excuse a separate hit elsewhere.

The code suggests a simpler route: strip allowed words out of the lowercased name and then run the old Contains loop on what remains. That breaks in two ways. If the words are deleted outright, the pieces on either side can join into a new banned word. If they are swapped for a separator, overlapping matches are lost. "scrapiss" shows this: "crap" sits inside "scrap", but "piss" starts on the last letter of "scrap". Once "scrap" is cut out, only "|iss" is left and "piss" goes unnoticed. The per-occurrence test handles it correctly. "piss" covers indices 4 to 7, and "scrap" at 0 ends before index 7, so nothing covers it and the name is still replaced.

Two other options also come to mind. Word-boundary matching would let "fuckface" straight through. Dropping the short entries from BannedList would weaken the filter for everyone. Neither is acceptable. An explicit allow-list only makes the filter more lenient for the exact words on it.

The work splits into two small private helpers called from the existing loop. ContainsBannedWord walks the occurrences of one banned entry with ordinal IndexOf, which gives the same matches Contains gives today. It asks IsInsideAllowedWord about each occurrence and reports true as soon as one is uncovered. IsInsideAllowedWord uses one fact per allowed word: any occurrence that covers the span must start at or after the span's end minus the allowed word's length. So it searches from that point, clamped to zero with Mathf.Max. The first hit found there covers the span exactly when it starts at or before the span's start. If that first hit starts later, every later hit does too, so one IndexOf per allowed word is enough. The search start can never pass the string length, because the span ends inside the name. An allowed word shorter than the span can never cover it, so I skip those early.

checkSwearing keeps its shape. It now computes the lowercased name once, where the old loop recomputed name.ToLower() for each entry. The value is the same, and null input still throws at that same ToLower call, as the comment about null says. The loop still runs over every entry without stopping early, and found still only records whether something counted. The returned name is still the original string with its original casing, never the lowercased copy. So "Scunthorpe" comes back as "Scunthorpe". The replacement branch and its random NiceNames pick are untouched.

Some worked examples. Under the present lines, "Essex" gives "essex". It contains "sex", so the result is a random NiceNames entry. Under the new lines, "sex" occurs only at index 2, inside "essex" at index 0, so the name comes back as "Essex". "Sexy Essex" lowercases to "sexy essex". The occurrence of "sex" at index 0 is not inside any allowed word, so found becomes true and the name is replaced under both versions. "Peacock Fuck" is excused for "cock" but not for "fuck", so it is still replaced. "Canal Street" has "anal" at index 1, covered by "canal" at index 0, and nothing else matches, so it now survives. "Guest1234" contains no entry and is unchanged under both.

The allow-list itself needs care. Every entry should actually contain a banned entry, or it does nothing. I pick words that are plainly innocent: "scunthorpe", "essex", "sussex", "middlesex", "sextant", "dickens", "dickson", "dickinson", "hancock", "peacock", "hitchcock" and the common "cock" compounds, plus "canal", "banal", "analog", "analyst", "uranus", "janus", "scrap", "montenegro", "penistone", "parse", "arsenal", "pakistan" and "shitake". "parse" also covers "sparse", and "scrap" covers "scrappy". I leave out anything whose main use is the offensive one.

Callers see only one kind of difference: some names that were replaced before are now kept. Every name replaced today for an occurrence outside these words is still replaced. Generated guest names contain no entry, so they pass as before. GetGreeting, GetRandomBallFired, GetName and the AI tables are untouched. The player test that expects a rejected name to land in NiceNames should still hold, provided its input is a genuine swear word rather than one of the newly allowed words. That still has to be checked.

I also need to fix the comments. The file header and the note above BannedList should say that occurrences covered by an allowed word no longer count. The example comment in checkSwearing should show both a kept and a replaced case.

Tests should pin down several things. "Scunthorpe" and "Canal Street" come back unchanged, with their casing intact. "Sexy Essex", "Peacock Fuck" and "scrapiss" still land in NiceNames. A mixed-case form such as "ESSEX" is allowed, which shows the allow-list is matched after lowercasing. After LoadWords, every allowed word contains at least one BannedList entry.

@@ -3,7 +3,8 @@
  * LoadWords builds new arrays every time it is called. GetGreeting and GetRandomBallFired index
  * those arrays without loading them, so LoadWords must already have run. checkSwearing loads the
  * tables, turns empty input into a generated guest name, and replaces any name that contains a
- * listed entry with a random entry from NiceNames.
+ * listed entry with a random entry from NiceNames, unless every occurrence of that entry lies
+ * inside one of the harmless words in AllowedWords.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// These fields stay null until LoadWords runs, and each call replaces them with new arrays.
     /// </summary>
     public static string[] BannedList;
+    /// <summary>
+    /// Harmless words that contain an entry of BannedList, such as place names and surnames. An
+    /// occurrence of a banned entry that lies wholly inside one of these does not reject a name.
+    /// </summary>
+    public static string[] AllowedWords;
     public static string[] NiceNames;
     public static string[] NewNames;
     public static string[] butcherWords;
@@ -23,8 +29,16 @@
     public static void LoadWords()
     {
 
+        // Lowercase words that contain a banned entry but are harmless on their own, so that names
+        // such as "Scunthorpe" or "Dickens" are kept. An entry here only excuses the occurrences of a
+        // banned entry that lie wholly inside it; any other occurrence in the same name still counts.
+        AllowedWords = new string[]{"scunthorpe","essex","sussex","middlesex","sextant","dickens","dickson","dickinson",
+        "hancock","peacock","hitchcock","cockatoo","cockney","cockpit","cocktail","cockerel","canal","banal","analog","analyst",
+        "uranus","janus","scrap","montenegro","penistone","parse","arsenal","pakistan","shitake"};
+
         // checkSwearing lowercases the name before matching, so an entry with capitals could never
-        // match. A short entry also matches inside any longer word.
+        // match. A short entry also matches inside any longer word, unless that occurrence lies
+        // wholly inside an entry of AllowedWords.
         BannedList = new string[]{"cock","fuck","twat","dick","shit","arse","fag","cunt","prat","prick","nigger","nigga","bastard","pussy","penis","vagina","piss",
         "slut","slag","lesbian","dyke","dike","gay","homo","slant","whore","anus","bitch","tits","bollocks","chink","dildo","retard","bellend","jizz","kunt","lesbo"
         ,"minge","negro","paki","queef","queer","smeg","testicle","wank", "8=", "b=", "crap", "sex", "shag","schlong","nonce", "paedo", "saville",
@@ -104,13 +118,16 @@
         LoadWords();
         string[] BannedList = BannedWords.BannedList;
         string[] NiceNames = BannedWords.NiceNames;
+        string lowerName = name.ToLower();
         bool found = false;
         // The loop does not stop at the first match; found only records whether any entry
-        // occurred. Example: "Guest1234" lowercases to "guest1234", which contains no entry, so it
-        // is returned unchanged.
+        // occurred outside an allowed word. Example: "Guest1234" lowercases to "guest1234", which
+        // contains no entry, so it is returned unchanged. "Essex" contains "sex" only inside
+        // "essex", so it is also returned unchanged, while "Sexy Essex" is replaced because its
+        // first "sex" lies outside any allowed word.
         for (int i = 0; i < BannedList.Length; i++)
         {
-            if (name.ToLower().Contains(BannedList[i]))
+            if (ContainsBannedWord(lowerName, BannedList[i]))
             {
                 found = true;
             }
@@ -127,4 +144,45 @@
         }
     }
 
+    // Reports whether the lowercased name holds an occurrence of word that is not wholly inside an
+    // occurrence of one of the AllowedWords. Every occurrence is checked, so an allowed word
+    // elsewhere in the name does not excuse a separate match.
+    private static bool ContainsBannedWord(string lowerName, string word)
+    {
+        int index = lowerName.IndexOf(word, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (!IsInsideAllowedWord(lowerName, index, word.Length))
+            {
+                return true;
+            }
+            index = lowerName.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Reports whether the span from start with the given length lies within some occurrence of an
+    // allowed word, that is, the allowed word starts at or before start and ends at or after the
+    // end of the span. An occurrence that covers the span cannot start before the span's end minus
+    // the allowed word's length, so the search begins there and only its first hit matters.
+    private static bool IsInsideAllowedWord(string lowerName, int start, int length)
+    {
+        int end = start + length;
+        for (int i = 0; i < AllowedWords.Length; i++)
+        {
+            string allowed = AllowedWords[i];
+            if (allowed.Length < length)
+            {
+                continue;
+            }
+            int from = Mathf.Max(0, end - allowed.Length);
+            int at = lowerName.IndexOf(allowed, from, System.StringComparison.Ordinal);
+            if (at >= 0 && at <= start)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
